The route schedule popup is pinned 8 units above the bottom of the map container and grows upward by one 16-unit row per route item. A long route therefore makes the popup taller than the map, and its title and column headers end up above the top edge where they cannot be read. The popup should show only as many item rows as fit inside the map container. It should keep its title, header row and break footnote, and add one line that says how many items were left out, so the user knows the schedule is incomplete.

CreateRoutePopUp builds its table from GetRouteInfo. Row 0 is the header, and each route item gets one more row. The drawing code advances yOffSet by titleHeight (16) for the header and for every data row. When the route contains breaks, it then adds 2, the title height and 1 for the footnote. The popup height is yOffSet + 3. The shared transform places the popup at Y = mapContainer.Height - tableHeight - 8, and nothing limits the number of rows. Once a route has enough items, tableHeight exceeds the container height and Y goes negative. The title, header and first stops are then drawn above the map, which is the most useful part of the popup.

I can think of three fixes. I could move the popup down, but it is already anchored to the bottom edge, so there is nowhere to move it. I could shrink the font, but that makes every route harder to read just because one route is long. Limiting the drawn rows keeps the current layout exactly as it is for routes that fit. It only changes routes that currently come within 8 units of the top edge or overflow it, and the ones that overflow are broken today. So I cap the rows and add a summary line.

The limit needs the title glyph height. That value is known only after gRunData is measured, so the calculation goes right after the title width is folded into tableWidth. I am putting it in a small private helper that takes the number of item rows, the title text height, the row height and rInfo.ContainsBreaks. The helper returns how many data rows to draw, and the caller derives hiddenRows from that. The helper rebuilds the height formula from the same parts the drawing uses: 8 units above and below the popup, 3 units of top padding and 3 of bottom padding, the title height, one 16-unit header row, and the footnote's title height + 3 when breaks exist. What remains is divided by the row height and floored. If all items fit, all are shown. Otherwise one of the rows that fit is given up to the summary line.

mapContainer.Height is a WPF Height, so it may be NaN if the container has no explicit height. The code already uses it for the transform, so it is probably set, but I still return every row when it is NaN or infinite. That way the result never gets worse than it is today.

There are a few edge cases. With zero items, the helper returns 0 whatever the container height is, so hiddenRows is 0 and nothing changes. When the container is so short that not even one row plus the summary fits, I still show one data row. The popup then overflows a little, but it still shows something concrete instead of only a count. I leave the column widths measured over all rows. This keeps the popup width stable while the map is resized, and it avoids reshuffling the measuring loop, which runs before the title exists. ContainsBreaks also still reflects the whole route, so the footnote stays even when the break falls in a hidden row. That is harmless, and it keeps the footnote consistent with what GetRouteInfo reports to other callers. GetRouteInfo itself is unchanged. The main window uses it with full titles to build its report, and that report should keep every row.

On the drawing side, the data-row loop changes from i < rows to i <= shownRows. I also fix its comment to say that only the rows that fit are drawn. The summary line goes between the data rows and the break footnote. It advances yOffSet by titleHeight like a normal row and uses the same baseline centring. It is left-aligned at xMarg, like the first column, and reads "+ N more items", or "+ 1 more item" when only one is hidden. It is drawn only when showRouteSchedulePopup is on, because it sits inside that block.

Here is an example where the title measures 14 units high, the container is 400 high and the route has no breaks. The available height is 400 - 16 - 6 - 14 - 16 = 348, and 348 / 16 floors to 21. With 30 items, the current code gives tableHeight = 6 + 14 + 16 + 480 = 516 and Y = 400 - 516 - 8 = -124, so 124 units of the popup sit above the map. With the cap, 20 item rows are drawn plus one summary row saying "+ 10 more items". tableHeight becomes 6 + 14 + 16 + 336 = 372 and Y = 20, so the whole popup is inside the map.

In the same container, a route with 12 items is well below the 21 rows that fit, so the helper returns 12, hiddenRows is 0 and the popup is drawn exactly as before. If the same 30-item route has a break, the footnote reserve of 17 brings the available height down to 331. That fits 20 rows, so 19 items are shown and the line reads "+ 11 more items".

A test should check the helper's count at these boundaries. When the rows exactly fit, nothing is hidden. With one row too many, two rows are hidden, because the summary takes a slot. A NaN height returns every row, zero items return zero, and a tiny container still returns one row. Because every component of the reserved height appears in the drawing code, the test should also confirm that the resulting transform Y is at least 8 whenever rows were cut.

@@ -130,6 +130,11 @@
             // the title alone sets the popup width.
             if (!mainWindow.showRouteSchedulePopup) tableWidth = 0;
             if (gRunData.Width > tableWidth) tableWidth = gRunData.Width;
+
+            // Only as many data rows as fit inside the map container are drawn; any others are
+            // counted on a single summary line under the table.
+            int shownRows = GetShownRouteRows(rows - 1, gRunData.Height, titleHeight, rInfo.ContainsBreaks);
+            int hiddenRows = rows - 1 - shownRows;
 
             // yOffSet starts at the 3-unit top margin and then tracks the running bottom of the
             // content; the final popup height is derived from it.
@@ -205,9 +210,9 @@
                     }
                 }
 
-                // Data rows: the first cell is left-aligned at the margin and every other cell is
-                // right-aligned to its column's right edge.
-                for (int i = 1; i < rows; i++)
+                // Data rows that fit: the first cell is left-aligned at the margin and every other
+                // cell is right-aligned to its column's right edge.
+                for (int i = 1; i <= shownRows; i++)
                 {
                     GlyphRunData[] tds = glyphRunData[i];
 
@@ -252,6 +257,31 @@
 
                         xOffSet = xSize;
                     }
+                }
+
+                // Items that did not fit are counted on one more row, left-aligned at the margin
+                // like the first column of the data rows.
+                if (hiddenRows > 0)
+                {
+                    GlyphRunData moreDat = new GlyphRunData("+ " + hiddenRows.ToString() + (hiddenRows == 1 ? " more item" : " more items"), tableStyles.GlyphTypeface, tableStyles.PopupFontSize);
+                    yOffSet += titleHeight;
+                    Point morePt = new Point(xMarg, yOffSet - (titleHeight - moreDat.Height) / 2);
+                    GlyphRun moreGr = new GlyphRun(
+                          moreDat.GlyphTypeface,
+                          0,
+                          false,
+                          moreDat.FontSize,
+                          MainWindow.PixelsPerDip,
+                          moreDat.GlyphIndexes,
+                          morePt,
+                          moreDat.AdvanceWidths,
+                          null,
+                          null,
+                          null,
+                          null,
+                          null,
+                          null);
+                    DrawingFunctions.DrawSnappedGlyphRun(dc, tableStyles.PopUpForeground, moreGr);
                 }
 
                 // When any item has a break, a rule and a right-aligned footnote explaining the
@@ -320,6 +350,30 @@
             backgroundVisual.Transform = renderTransform;
 
             return new PopupVisual(textVisual, backgroundVisual);
+        }
+
+        /// <summary>
+        /// Returns how many of itemRows data rows fit in the route popup without it rising above
+        /// 8 units from the top of the map container. When rows are cut, one row's space is kept
+        /// for the summary line; at least one data row is shown when there is one.
+        /// </summary>
+        private int GetShownRouteRows(int itemRows, double titleTextHeight, double rowHeight, bool containsBreaks)
+        {
+            double containerHeight = mainWindow.mapContainer.Height;
+            if (double.IsNaN(containerHeight) || double.IsInfinity(containerHeight)) return itemRows;
+
+            // 8 above and 8 below the popup, 3 of top and 3 of bottom padding, the title and the
+            // header row are always used; the break footnote takes 2 + the title height + 1.
+            double available = containerHeight - 8 - 8 - 3 - 3 - titleTextHeight - rowHeight;
+            if (containsBreaks) available -= titleTextHeight + 3;
+
+            int fit = (int)Math.Floor(available / rowHeight);
+            if (fit >= itemRows) return itemRows;
+
+            // One of the fitting rows is given to the summary line.
+            int shown = fit - 1;
+            if (shown < 1) shown = Math.Min(1, itemRows);
+            return shown;
         }
 
         internal void ShowToolTipPopup(string str, Point point)
